The scrubber's visible window can be panned with a right-button drag, but the user has no way to change how much time it spans. Finding an exact moment in a long recording therefore depends on zoom controls elsewhere. Let hosts opt in to mouse-wheel zoom, optionally requiring a modifier key. Zooming should hold the time under the pointer still, reveal nothing new outside the total range, and stop at a smallest span the host can set. Wheel turns used for zooming must not scroll surrounding content. With zoom off, wheel behaviour stays as today, and deep zoom must stay cheap to draw.

The header comment lists what the pointer can do on this control: hovering sets PreviewTime, and dragging with the right button pans ViewRange. Panning moves the window but keeps its length. The wheel is the usual gesture for changing that length, and the pointer members around OnMouseLeave and OnMouseRightButtonDown contain nothing for it. So a user who wants to look closely at one second of a long recording can slide the window around but cannot narrow it from here.

I want the zoom to be opt-in. A wheel turn over the control today passes through to whatever surrounds it, and a host that places the scrubber in a scrolling page probably relies on that. IsWheelZoomEnabled therefore defaults to false, and in that state OnMouseWheel calls the base and returns without touching the event. A host whose page does scroll can still offer zoom by setting WheelZoomModifiers to Control, for example. I compare the modifiers for equality, so with the default of None a Ctrl+wheel turn still goes to the parent.

Once a turn does qualify, I mark it handled even if the view cannot change any further. Otherwise a user zooming in quickly would reach the smallest span and find the page suddenly scrolling under the pointer. The same applies while a button gesture is in progress: the turn is swallowed and does nothing, because it was clearly meant for the scrubber.

Ignoring the wheel during a left press is more than tidiness. ViewRange probably drives Minimum and Maximum, and moving those can coerce the slider's Value. While m_isDownOnThumb is set, a value change counts as the user's own and can end up in CurrentTime. Zooming mid-drag could then move playback to the edge of the new window. Skipping the zoom while that flag or _isPanning is set avoids the question, and the _isPanning summary has to mention its second use.

For the amount of zoom I raise a step of 1.25 to the negated number of notches. An exponent is better than a fixed addition because in and out cancel exactly: one notch in multiplies the duration by 0.8, one notch out by 1.25. It also suits wheels that report fractions of the usual 120 units, since four quarter-notches multiply up to the same factor as one whole notch.

The anchor is the time under the pointer. With a view of 20–80 s inside a total of 0–100 s, a width of 600 and the pointer at x = 300, one notch forward today leaves the view at 20–80 s. With zoom enabled, the 60 s duration becomes 48 s, the pointer ratio is 0.5, and the begin moves by half of the 12 s difference, which gives 26–74 s. The time at x = 300 is 50 s before and after.

Zooming out needs a limit, and TotalRange is the natural one. A plain clamp to it would misbehave, though, because the host or a pan may already have put the window partly outside. Take a view of −10–50 s over a total of 0–100 s: forcing it inside while zooming in would make the picture jump sideways. I use the outer ends of the view and the total together as the limits. A zoom in is then always a part of the present view, and a zoom out exposes nothing outside the total that was not on show already.

When zooming out runs into one of those ends, the window slides instead of losing duration. Take a view of 40–100 s over a total of 0–100 s with the pointer at the left edge. One notch back asks for 75 s starting at 40 s, which would end at 115 s. Cutting off the end would leave 40–100 s, and the wheel would appear dead. Sliding gives 25–100 s. The time under the pointer moves in this case, which is unavoidable when there is nothing more to show on the right.

At the other extreme, MinimumViewDuration stops the zoom in, at 100 ms unless the host says otherwise. A zero or negative value makes no sense, because the window could shrink to nothing and every time-to-pixel mapping divides by its length, so the property rejects it. If a host has already set a view shorter than the minimum, I use the present duration as the floor. Turning the wheel forward then leaves the view alone instead of widening it, and turning it back still widens it.

I do the arithmetic in ticks held as Double and turn the results into TimeSpan at the very end. Whenever a result reaches a limit I take the limit's own TimeSpan. This has two benefits: a full zoom out lands precisely on the range ends without rounding residue, and a total range that ends at the largest TimeSpan never goes through a cast that could overflow. A host that turns zoom on should still set a real TotalRange, as otherwise the window can grow to absurd lengths; the property's summary says so.

The preview needs a nudge after a zoom. A wheel turn moves no pointer, so no mouse move arrives to refresh it. Where the window slides, as in the 40–100 s example, the time under the pointer becomes 25 s while the preview would still say 40 s. Calling SetPreviewValueFromX with the same x corrects that. In the ordinary anchored case it comes to the same time and changes nothing noticeable.

Deep zoom also exposes a cost in the tick drawing. The loop starts at zero and runs to active.End, testing each tick against the view. With an active end of 7200 s and a 50 ms interval, that is 144000 passes on every render, even for a view of 3600–3600.1 s that shows three ticks. Until now such a view needs something outside the control to set it; with the wheel it is a few turns away, and each turn renders again.

So the loop should begin at the last multiple of the interval at or before the view, and stop less than one interval past its end or at active.End, whichever comes first. In the example it visits 3600000, 3600050 and 3600100 ms and draws all three, as now. I keep the existing test inside the loop, because the first candidate can fall just before the view. The starting value is held at zero or above, so a view panned to negative times still gets no ticks there.

Tests should pin down the worked numbers: 26–74 s for the centred notch, 25–100 s for the sliding one, and no sideways jump when zooming in from −10–50 s. They should also check that a notch in followed by a notch out restores the range when no limit interferes, and that a view at the minimum stays put while the event is still handled. With IsWheelZoomEnabled false, or with the wrong modifiers, ViewRange must stay the same and the event must remain unhandled. What still has to be checked by hand is how the thumb looks when CurrentTime leaves and re-enters the window during zooming, which should match what panning does.

@@ -6,6 +6,7 @@
  * view or its limits. OnRender paints the active-range background on the control and redraws a
  * template overlay with a zero line, tick labels, out-of-range shading and range borders. Hovering
  * sets PreviewTime, which moves a seek marker, and dragging with the right button pans ViewRange.
+ * With IsWheelZoomEnabled set, the mouse wheel zooms ViewRange about the pointer.
  */
 #nullable enable
 
@@ -75,6 +76,24 @@
     /// </summary>
     public static readonly DependencyProperty IsPositionConstrainedToActiveRangeProperty = DependencyProperty.Register(nameof(IsPositionConstrainedToActiveRange), typeof(Boolean), typeof(Scrubber), new UIPropertyMetadata(false));
 
+    /// <summary>
+    /// The default is false, which leaves wheel events to whatever surrounds the control. A host
+    /// that turns this on should also set TotalRange, because zooming out stops at its ends.
+    /// </summary>
+    public static readonly DependencyProperty IsWheelZoomEnabledProperty = DependencyProperty.Register(nameof(IsWheelZoomEnabled), typeof(Boolean), typeof(Scrubber), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// The modifier keys that must be held, and no others, for the wheel to zoom. The default is
+    /// None; a scrubber inside a scrolling page may prefer Control.
+    /// </summary>
+    public static readonly DependencyProperty WheelZoomModifiersProperty = DependencyProperty.Register(nameof(WheelZoomModifiers), typeof(ModifierKeys), typeof(Scrubber), new UIPropertyMetadata(ModifierKeys.None));
+
+    /// <summary>
+    /// The shortest view that wheel zoom produces, 100 ms by default. It must be positive. A
+    /// ViewRange set directly may still be shorter.
+    /// </summary>
+    public static readonly DependencyProperty MinimumViewDurationProperty = DependencyProperty.Register(nameof(MinimumViewDuration), typeof(TimeSpan), typeof(Scrubber), new UIPropertyMetadata(TimeSpan.FromMilliseconds(100)), value => value is TimeSpan duration && duration > TimeSpan.Zero);
+
     public Scrubber() { }
 
     /// <summary>
@@ -90,9 +109,15 @@
     /// </summary>
     private Boolean m_isDownOnThumb;
     /// <summary>
-    /// True for the duration of a right-button pan, so that hover previews are suppressed.
+    /// True for the duration of a right-button pan, so that hover previews and wheel zoom are
+    /// suppressed.
     /// </summary>
     private Boolean _isPanning;
+
+    /// <summary>
+    /// One wheel notch multiplies or divides the view duration by this factor.
+    /// </summary>
+    private const Double WheelZoomStep = 1.25;
 
     /// <summary>
     /// Each row is {tick interval ms, ms-per-inch threshold}, ordered coarsest first;
@@ -158,6 +183,21 @@
     set => this.SetValue(HasPreviewTimeProperty, value);
 }
 
+public Boolean IsWheelZoomEnabled {
+    get => (Boolean)this.GetValue(IsWheelZoomEnabledProperty);
+    set => this.SetValue(IsWheelZoomEnabledProperty, value);
+}
+
+public ModifierKeys WheelZoomModifiers {
+    get => (ModifierKeys)this.GetValue(WheelZoomModifiersProperty);
+    set => this.SetValue(WheelZoomModifiersProperty, value);
+}
+
+public TimeSpan MinimumViewDuration {
+    get => (TimeSpan)this.GetValue(MinimumViewDurationProperty);
+    set => this.SetValue(MinimumViewDurationProperty, value);
+}
+
 public Boolean IsPositionConstrainedToActiveRange {
 	get => (Boolean)this.GetValue(IsPositionConstrainedToActiveRangeProperty);
 	set => this.SetValue(IsPositionConstrainedToActiveRangeProperty, value);
@@ -300,6 +340,31 @@
 protected override void OnMouseLeave(MouseEventArgs e) {
     base.OnMouseLeave(e);
     HasPreviewTime = false;
+}
+
+/// <summary>
+/// Turning the wheel forward zooms in about the pointer and turning it back zooms out. The event is
+/// marked handled even when a limit stops the zoom, so surrounding content does not start to scroll
+/// there.
+/// </summary>
+protected override void OnMouseWheel(MouseWheelEventArgs e) {
+    base.OnMouseWheel(e);
+    if (!IsWheelZoomEnabled || Keyboard.Modifiers != WheelZoomModifiers) {
+        return;
+    }
+    e.Handled = true;
+    // During a left press, a Value coerced by the new limits would pass for a user-driven change
+    // and be written to CurrentTime, so the zoom waits until the button gesture is over.
+    if (m_isDownOnThumb || _isPanning) {
+        return;
+    }
+    Double x = e.GetPosition(this).X;
+    // Fine-grained wheels report fractions of a notch; as exponents they multiply up to the same
+    // factor as whole notches.
+    Double notches = e.Delta / (Double)Mouse.MouseWheelDeltaForOneLine;
+    ZoomView(x, Math.Pow(WheelZoomStep, -notches));
+    // No mouse move follows a wheel turn, so the preview is brought up to date here.
+    SetPreviewValueFromX(x);
 }
 
 /// <summary>
@@ -408,9 +473,13 @@
         Double msPerInch = view.Duration.TotalMilliseconds / (actual_width / 96); // 96dpi
         Double tick_interval = GetTickIntervalMs(msPerInch);
         TextStyle textStyle = new TextStyle() { FontSize = 11 };
-        // Ticks are counted from zero, so labels land on whole multiples of the interval; only
-        // those within the view are drawn.
-        for (Double ms = 0; ms < active.End.TotalMilliseconds; ms += tick_interval) {
+        // Ticks are counted from zero, so labels land on whole multiples of the interval. The loop
+        // runs from the last multiple at or before the view to less than one interval after it, so
+        // a narrow view late in a long recording stays cheap; the test inside draws only the ticks
+        // within the view.
+        Double firstTickMs = Math.Max(0, Math.Floor(view.Begin.TotalMilliseconds / tick_interval) * tick_interval);
+        Double tickLimitMs = Math.Min(active.End.TotalMilliseconds, view.End.TotalMilliseconds + tick_interval);
+        for (Double ms = firstTickMs; ms < tickLimitMs; ms += tick_interval) {
             if (ms >= view.Begin.TotalMilliseconds && ms <= view.End.TotalMilliseconds) {
                 // ms/1000 converts to seconds, to match duration. Example: view 10–30 s, width
                 // 400, tick at 20000 ms gives (10000/20/1000)·400 = 200.
@@ -623,6 +692,40 @@
     ReleaseMouseCapture();
 }
 
+/// <summary>
+/// Multiplies the view duration by scale and keeps the time under anchorX in place. Example: view
+/// 20–80 s, TotalRange 0–100 s, width 600, anchorX 300 and scale 0.8 give a duration of 48 s and a
+/// begin of 20 + 12·0.5, so the view becomes 26–74 s.
+/// </summary>
+private void ZoomView(Double anchorX, Double scale) {
+    Double width = ActualWidth;
+    TimeRange view = ViewRange;
+    Double duration = view.Duration.Ticks;
+    if (width <= 0 || duration <= 0) {
+        return;
+    }
+    // A view may already reach outside TotalRange. Its own ends then serve as the limits, so that
+    // zooming in never shifts it and zooming out shows nothing further outside.
+    TimeRange total = TotalRange;
+    TimeSpan lower = view.Begin < total.Begin ? view.Begin : total.Begin;
+    TimeSpan upper = view.End > total.End ? view.End : total.End;
+    Double longest = (Double)upper.Ticks - lower.Ticks;
+    // A view already below the minimum keeps its duration instead of growing on a zoom in.
+    Double shortest = Math.Min(duration, MinimumViewDuration.Ticks);
+    Double nextDuration = Math.Max(shortest, Math.Min(duration * scale, longest));
+    Double ratio = Math.Max(0, Math.Min(1, anchorX / width));
+    Double begin = view.Begin.Ticks + ((duration - nextDuration) * ratio);
+    // At a limit the view slides rather than losing duration. Example: view 40–100 s, TotalRange
+    // 0–100 s, anchorX 0 and scale 1.25 give 25–100 s.
+    begin = Math.Max(lower.Ticks, Math.Min(begin, upper.Ticks - nextDuration));
+    Double end = begin + nextDuration;
+    // Taking the limits themselves lands exactly on them and keeps TimeSpan.MaxValue out of the
+    // cast, where it would overflow.
+    TimeSpan nextBegin = begin <= lower.Ticks ? lower : TimeSpan.FromTicks((Int64)Math.Round(begin));
+    TimeSpan nextEnd = end >= upper.Ticks ? upper : TimeSpan.FromTicks((Int64)Math.Round(end));
+    ViewRange = new TimeRange(nextBegin, nextEnd);
+}
+
 private void SetPreviewValueFromX(Double x) {
     Double width = ActualWidth;
     if (width == 0) return;
